GetBufferLen can only decode a count that fills an entire array of one to four bytes. When the count is a field inside a longer message, the caller has to copy those bytes into a small array first, which is wasteful and easy to get wrong by one index. It should also be possible to read the count straight from a larger buffer, given the first and last index, both included. A range that is not one to four bytes wide should fail with the same error as today. Whole-array calls must keep their present results and errors.

GetBufferLen switches on buffer.Length and has one hand-written formula for each width from one to four bytes. Anything else falls into the default case and throws InvalidOperationException with the text GetBufferLen_Error. The array length therefore does two jobs: it is the size of the data and also the width of the number. That is fine when the count has already been isolated, but it means the method cannot look at a count that sits among other bytes.

Take a five-byte message {0x10, 0x00, 0x01, 0x02, 0xFF} whose count occupies indices 2 and 3. Passing the message today reaches the default case and throws, because the length is 5. The only way to get the number is to build {0x01, 0x02} separately and pass that, which gives 1 * 256 + 2 = 258. The copy adds nothing except another place where an offset or a length can be wrong. With a range from 2 to 3 on the same message, the accumulator goes from 0 to 1 and then to 1 * 256 + 2, so the answer is 258 without a copy.

I want an overload with the same name that takes start and stop, with stop included. The text-building loop in this class already runs from start while i <= stop, so a second convention such as offset and count would invite exactly the off-by-one errors I am trying to avoid. A caller who reads a number and then some text from one message can think about both ranges in the same way. I also extend the comment on that loop to say that the two agree, since nothing in the types enforces it.

The alternative that the present code suggests is to keep the switch and add start to every index. That works, but it leaves four formulas to keep in step, and a whole-array version beside it would make eight. A single loop that multiplies by 256 and adds the next byte covers every width. The whole-array method then only has to pass 0 and buffer.Length - 1, so there is one decoding rule rather than two.

The existing behaviour has to survive that delegation. For {0x01, 0x02} the switch gives 258, and the loop over 0 to 1 gives 258 as well. An empty array becomes the range 0 to -1, whose width is 0, so it still throws GetBufferLen_Error; five bytes give a width of 5 and throw the same. A null array still fails on buffer.Length before anything else happens. I know of a caller that passes a whole array and casts the result to uint, and that call compiles and resolves to the one-argument form as before.

The four-byte case needs a closer look because the result is a signed int. For {0x80, 0x00, 0x00, 0x00} the present formula multiplies 128 by 256 three times, which in the default unchecked context wraps to -2147483648. The loop performs the same three multiplications and adds zeros in between, so it arrives at the same bits, and a cast to uint still yields 2147483648. I do not want to widen the return type here, since that would change what callers receive.

For the ranged form, the width test comes first and is the only test I add. A reversed or too-wide range gets the existing error. A range of acceptable width that runs past the end of the array, or starts below zero, fails with the usual index exception when the byte is read. I prefer that to returning a partial count, because a truncated number looks plausible and would be hard to trace.

Tests should pin the whole-array results for widths one to four, including the high-bit case, and the error for zero and five bytes. For the ranged form they should cover the message above, a single-byte range where start equals stop, a four-byte range ending on the last index, a five-byte range that throws, and a range that passes the end. The summary text also needs rewording, because it speaks of the length of the buffer when the method really returns the number stored in it.

@@ -1,5 +1,6 @@
 /*
- * Static byte helpers that share no state. GetBufferLen reads a 1 to 4 byte big-endian count, and
+ * Static byte helpers that share no state. GetBufferLen reads a 1 to 4 byte big-endian count, from
+ * a whole array or from a range inside a larger one, and
  * GetBytesForSize writes an int back as a big-endian array of a chosen width, so the two
  * round-trip for small non-negative values. ValidatePassword derives six hex digits from the last
  * six characters of a serial number and compares them with the user's entry.
@@ -17,7 +18,7 @@
     internal static class BufferUtility
     {
         /// <summary>
-        /// Return the lenght of the buffer
+        /// Return the count stored in the whole buffer
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
@@ -26,19 +27,34 @@
         {
             // Bytes are read most significant first, e.g. {0x01, 0x02} gives 1*256+2 = 258. Empty
             // arrays and arrays longer than four bytes throw.
-            switch (buffer.Length)
+            return GetBufferLen(buffer, 0, buffer.Length - 1);
+        }
+
+        /// <summary>
+        /// Return the count stored in a range of a larger buffer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="start">Index of the most significant byte</param>
+        /// <param name="stop">Index of the least significant byte, included</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        internal static int GetBufferLen(byte[] buffer, int start, int stop)
+        {
+            // The range must be 1 to 4 bytes wide, e.g. {0x10, 0x00, 0x01, 0x02, 0xFF} from 2 to 3
+            // gives 1*256+2 = 258.
+            var size = stop - start + 1;
+            if (size < 1 || size > 4)
             {
-                case 1:
-                    return buffer[0];
-                case 2:
-                    return buffer[0] * 256 + buffer[1];
-                case 3:
-                    return buffer[0] * 256 * 256 + buffer[1] * 256 + buffer[2];
-                case 4:
-                    return buffer[0] * 256 * 256 * 256 + buffer[1] * 256 * 256 + buffer[2] * 256 + buffer[3];
-                default:
-                    throw new InvalidOperationException("GetBufferLen_Error");
+                throw new InvalidOperationException("GetBufferLen_Error");
             }
+
+            var result = 0;
+            for (var i = start; i <= stop; i++)
+            {
+                result = result * 256 + buffer[i];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -132,7 +148,8 @@
             }
 
             var stringFromByteArray = new StringBuilder();
-            // stop is inclusive. Bytes 0 to 31 become '0', e.g. {0x41,0x00,0x42} from 0 to 2 gives
+            // stop is inclusive, as in the ranged GetBufferLen. Bytes 0 to 31 become '0', e.g.
+            // {0x41,0x00,0x42} from 0 to 2 gives
             // "A0B".
             for (var i = start; i <= stop; i++)
             {
